A collection run cannot be stopped. Once Start is called it goes on until the target limit is reached, a list page comes back empty, or an error occurs. Closing the form only ends the run after the current pause, which can last many seconds, and after any download in progress. The only other way out is to wait. A caller needs to be able to stop a run on request and have it end promptly. The lead being fetched at that moment should be kept for the next Start, the page position should stay correct, and the log should show that the run was stopped rather than that it failed.

Today Start sets IsProcessing and hands Collect to the thread pool. Collect loops while Running holds, and Running checks only two things: that the form is not disposed and that JmlInsert is below TargetLimit. Nothing else can end the loop except ReadList returning false or an exception. So there is no way to say "stop now". The loop does notice a closed form, but only when it next evaluates Running.

Most of a run's time is spent in Wait, which calls Thread.Sleep on a random span. With IntervalDetailMin 1 and IntervalDetailMax 3, each lead costs a sleep of 1000 to 3000 ms. A list or next-page interval may well be configured longer. The remaining time goes to WebClient.DownloadString, which is synchronous and cannot be interrupted. A stop therefore needs two things. The condition has to be visible to Running, and the two blocking points have to give way as soon as it is raised.

I give each run its own CancellationTokenSource, kept in a field and created in Start just before Task.Run. The token is passed into Collect and then on to ReadList, SaveLead and Wait. A new public Stop cancels the current source while IsProcessing is set and does nothing otherwise. AppPlugin, which calls ResetCount and Start today, keeps working unchanged, and Stop is simply available beside them.

The simpler alternative would be a volatile flag checked by Running. A flag cannot wake a sleeping thread, though, so a stop would still sit out the pause. A token provides WaitHandle, so Wait can use WaitOne with the same random span. WaitOne returns true the moment the token is cancelled, and Wait then throws OperationCanceledException. The bound arithmetic stays as it is: Next(min * 1000, max * 1000 + 1). So min 0 and max 0 still give a zero wait, and that zero wait now also throws at once if a stop is already pending.

I turn Running into a method taking the token, and it adds !token.IsCancellationRequested to its two existing checks. Running is private, so nothing outside the class depends on it being a property.

The downloads go through a small helper. It first calls ThrowIfCancellationRequested. It then registers web.CancelAsync on the token and blocks on DownloadStringTaskAsync with GetAwaiter().GetResult(). Collect runs on a pool thread with no SynchronizationContext, so blocking on the task cannot deadlock. The task completes on WebClient's own callback. A cancelled request normally surfaces as TaskCanceledException, which is already an OperationCanceledException. I also map a WebException with RequestCanceled to OperationCanceledException, but only when the token is actually cancelled, so a genuine site failure still reaches the general handler as an error. The Encoding set on the WebClient applies to the task form just as it does to DownloadString, so the text read stays the same.

Collect gains a catch for OperationCanceledException, placed ahead of the general catch. It logs "Stopped". After it, the existing "End: … saved, … ignored" line is still written, IsProcessing is still cleared, and the grid still refreshes through BeginInvoke. A stopped run therefore looks like a finished one in every respect except the extra log line. Any other exception keeps logging "Error: …" exactly as before.

I put the "Stopped" log in Collect rather than in Stop on purpose. Stop is probably called from the UI thread, while AddLog appends to Session.Logs from the pool thread. Logging from both threads would race on that list, which nothing guards today.

Where a stop lands decides what the next Start resumes. The target is removed only after SaveLead returns. A stop during the detail wait or the detail download throws out of SaveLead before RemoveAt, so the target stays at the front of Targets and is fetched first next time. That matches how a failing fetch is already treated, and I extend the comment there to say so. A stop during ReadList's wait or download leaves Page unchanged and that page unread, so the next Start reads it.

The next-page pause needs more care. Today the order is Wait first, then Page++. If the pause throws, Page never advances. Suppose page 2 queued three users, all three were saved, and the stop comes during the following pause. Page stays 2, and the next Start reads page 2 again. All three ids are already in ListIds, which deduplicates across runs, so ReadList finds 0 new users, returns false, and the run ends at once with "End" even though page 3 may hold more users. Moving Page++ ahead of the pause fixes this. The same stop then leaves Page at 3, and the next Start reads page 3. The pause itself has no reason to come after the increment. It only spaces out list reads, and ReadList waits on its own interval before reading anyway. The limit check is kept, so a run that has reached TargetLimit still skips the pause.

Closing the form is the other case. Running already stops on IsDisposed, but only between steps. I override OnFormClosed to call Stop before the base handler, so a closed form cuts short the pause or download it is in instead of holding a pool thread for the rest of it. If the form is disposed by the time Collect ends, the existing IsHandleCreated and !IsDisposed check still keeps BeginInvoke away from it.

Start disposes the previous source before making a new one. It only gets that far when IsProcessing is clear, which means the earlier Collect has finished with its token. Stop always acts on the current source, so it never cancels a disposed one. Both calls probably come from the UI thread, so the field needs no extra locking.

One small window remains. If the stop arrives after the helper's ThrowIfCancellationRequested but before the request is actually started, CancelAsync finds nothing to cancel. That download then runs to its end, and the next Wait or check of Running ends the run. The delay is one request at most, which I accept.

A test should start a run with long intervals and call Stop during the first detail wait. It should check that the run ends well before the interval would, that Targets still holds the same first id, that JmlInsert is unchanged, and that the log ends with "Stopped" followed by "End: 0 saved, 0 ignored". A second case should stop during the next-page pause and check that Page has already advanced. A third should confirm that Start after Stop resumes: it queues again and the retained target is saved.

@@ -26,6 +26,11 @@
 
         private readonly Random Rnd = new Random();
 
+        /// <summary>
+        /// The source of the current or last run; replaced by each Start and cancelled by Stop.
+        /// </summary>
+        private CancellationTokenSource Cts;
+
         public FrmGdeRu(Account account, dynamic frmMenu)
         {
             Session = new AppSession(account.Code, account.Id, new AppSettings());
@@ -47,41 +52,64 @@
 
         /// <summary>
         /// A call during a run is a no-op until Collect clears IsProcessing; the work runs on the
-        /// thread pool.
+        /// thread pool with a token of its own, which Stop cancels.
         /// </summary>
         public void Start()
         {
             if (Session.IsProcessing) return;
             Session.IsProcessing = true;
-            Task.Run(() => Collect());
-        }
-
-        private bool Running => !IsDisposed && Session.JmlInsert < Session.TargetLimit;
+            // The previous run is over (IsProcessing was clear), so its source is no longer used.
+            Cts?.Dispose();
+            Cts = new CancellationTokenSource();
+            var token = Cts.Token;
+            Task.Run(() => Collect(token));
+        }
+
+        /// <summary>
+        /// Asks the current run to end. A pause or a download in progress is cut short, the target
+        /// being fetched stays queued for the next Start, and the run logs "Stopped" before its
+        /// usual End line. Start is accepted again once Collect clears IsProcessing. A call while
+        /// idle does nothing.
+        /// </summary>
+        public void Stop()
+        {
+            if (Session.IsProcessing) Cts?.Cancel();
+        }
+
+        private bool Running(CancellationToken token) =>
+            !IsDisposed && !token.IsCancellationRequested && Session.JmlInsert < Session.TargetLimit;
 
         /// <summary>
         /// Reads a list page only when the queue is empty and advances Page once it is used up:
         /// with three users a page and seven matches, pages 1 to 3 queue 3, 3 and 1, and empty page
         /// 4 ends the run.
         /// </summary>
-        private void Collect()
+        private void Collect(CancellationToken token)
         {
             var s = Session;
             try
             {
                 using (var web = new WebClient { Encoding = Encoding.UTF8 })
                 {
-                    while (Running)
+                    while (Running(token))
                     {
-                        if (s.Targets.Count == 0 && !ReadList(web)) break;
-                        SaveLead(web, s.Targets[0]);
-                        // Removed only after SaveLead returns, so a target whose fetch throws is
-                        // retried first by the next Start.
+                        if (s.Targets.Count == 0 && !ReadList(web, token)) break;
+                        SaveLead(web, s.Targets[0], token);
+                        // Removed only after SaveLead returns, so a target whose fetch throws or is
+                        // stopped is retried first by the next Start.
                         s.Targets.RemoveAt(0);
                         if (s.Targets.Count > 0) continue;
-                        if (Running) Wait(s.Cfg.IntervalNextPageMin, s.Cfg.IntervalNextPageMax);
+                        // Page moves on before the pause: a stop during it must not make the next
+                        // Start re-read this page, whose users ListIds already holds.
                         s.Page++;
+                        if (Running(token)) Wait(s.Cfg.IntervalNextPageMin, s.Cfg.IntervalNextPageMax, token);
                     }
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                // Stop was called or the form closed; counts and results so far stay.
+                AddLog("Stopped");
             }
             catch (Exception ex)
             {
@@ -95,11 +123,11 @@
             if (IsHandleCreated && !IsDisposed) BeginInvoke(new Action(ShowResults));
         }
 
-        private bool ReadList(WebClient web)
+        private bool ReadList(WebClient web, CancellationToken token)
         {
             var s = Session;
-            Wait(s.Cfg.IntervalListMin, s.Cfg.IntervalListMax);
-            string html = web.DownloadString($"{BaseUrl}/search?q={Uri.EscapeDataString(s.SearchKeyword)}&category={Uri.EscapeDataString(s.Category)}&page={s.Page}");
+            Wait(s.Cfg.IntervalListMin, s.Cfg.IntervalListMax, token);
+            string html = Download(web, $"{BaseUrl}/search?q={Uri.EscapeDataString(s.SearchKeyword)}&category={Uri.EscapeDataString(s.Category)}&page={s.Page}", token);
             var blocked = s.Cfg.FilterUrls.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(u => u.Trim()).Where(u => u != "").ToList();
             foreach (Match link in Regex.Matches(html, "href=\"(/users/[^\"]+)\""))
             {
@@ -114,11 +142,11 @@
             return s.Targets.Count > 0;
         }
 
-        private void SaveLead(WebClient web, LeadTarget target)
+        private void SaveLead(WebClient web, LeadTarget target, CancellationToken token)
         {
             var s = Session;
-            Wait(s.Cfg.IntervalDetailMin, s.Cfg.IntervalDetailMax);
-            var user = JsonConvert.DeserializeObject<IndonetworkUser>(web.DownloadString($"{BaseUrl}/api/users/{target.Id}")).data;
+            Wait(s.Cfg.IntervalDetailMin, s.Cfg.IntervalDetailMax, token);
+            var user = JsonConvert.DeserializeObject<IndonetworkUser>(Download(web, $"{BaseUrl}/api/users/{target.Id}", token)).data;
             string phone = user.phone ?? "", prefix = s.Cfg.PhoneFormat.GetBetween("佺", "✡");
             // With prefix +62 (GetBetween on 佺+62✡…) and initials 812¦857, +62857… is kept while
             // +62811… and an empty phone are ignored; an empty piece, as in 812¦, admits any phone
@@ -138,11 +166,36 @@
             AddLog($"Saved {target.Id} {user.name}");
         }
 
-        private void Wait(int minSeconds, int maxSeconds)
+        private void Wait(int minSeconds, int maxSeconds, CancellationToken token)
         {
             // Next excludes its upper bound, hence the + 1: min 1 and max 3 give 1000 to 3000 ms;
-            // 0 and 0 give none.
-            Thread.Sleep(Rnd.Next(minSeconds * 1000, maxSeconds * 1000 + 1));
+            // 0 and 0 give none. WaitOne returns true as soon as the token is cancelled, so a stop
+            // does not sit out the rest of the pause.
+            if (token.WaitHandle.WaitOne(Rnd.Next(minSeconds * 1000, maxSeconds * 1000 + 1)))
+                throw new OperationCanceledException(token);
+        }
+
+        /// <summary>
+        /// DownloadString cannot be interrupted, so the download runs as a task that a stop aborts
+        /// through CancelAsync. Collect runs on the pool without a SynchronizationContext, so
+        /// blocking on the task does not deadlock.
+        /// </summary>
+        private string Download(WebClient web, string url, CancellationToken token)
+        {
+            // A stop before the request starts would find nothing for CancelAsync to cancel.
+            token.ThrowIfCancellationRequested();
+            using (token.Register(web.CancelAsync))
+            {
+                try
+                {
+                    return web.DownloadStringTaskAsync(url).GetAwaiter().GetResult();
+                }
+                catch (WebException ex) when (ex.Status == WebExceptionStatus.RequestCanceled && token.IsCancellationRequested)
+                {
+                    // An aborted request is a stop, not an error of the site.
+                    throw new OperationCanceledException(token);
+                }
+            }
         }
 
         private void AddLog(string message)
@@ -162,6 +215,14 @@
             LblCount.Text = $"Insert: {Session.JmlInsert}   Ignored: {Session.JmlIgnored}";
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Running stops on IsDisposed only between steps; cancelling also cuts short the pause
+            // or download the run is in.
+            Stop();
+            base.OnFormClosed(e);
+        }
+
         private void Keyword_TextChanged(object sender, EventArgs e)
         {
             Session.SearchKeyword = Keyword.Text;
